A class marked with [JasperFxService] but given no service type is silently ignored today, and so is one that only gives a lifetime, such as [JasperFxService(ServiceLifetime.Scoped)]. No registration is produced and no warning appears. Such classes should be registered as themselves, using the given lifetime or Singleton by default, so that concrete services need no redundant typeof argument.

For each [JasperFxService] attribute on a class, AnalyzeClass reads the constructor arguments and skips the attribute in four cases, two of which matter here. It skips it when there are no arguments. It also skips it when the first argument's kind is anything other than TypedConstantKind.Type. It reads the lifetime only from position 1. So an attribute with no arguments produces nothing, and neither does one whose first argument is a lifetime enum value. The code checks for zero arguments on purpose, which suggests the attribute probably does allow forms without a service type. Those forms are currently thrown away quietly. A user who annotates a concrete class gets no registration and no hint as to why.

The natural meaning of "no service type" is self-registration: the implementation type is also the service type. I can reuse the implementationType string the method already computes. That string is the unbound generic form for generic classes, so typeof(Foo<>) on both sides gives a valid open-generic self-registration in Microsoft DI. I am not adding a separate attribute or a named argument. The constructor shapes are already inspected here, so the simplest rule is based on the kind of the first argument. Enum or Primitive means a lifetime followed by self-registration. Type means the existing service-type path through ResolveServiceType. Any other kind, notably Error for an unresolved type, is still skipped. That way a typo in a typeof never turns into a self-registration. The lifetime is read from position 0 in the self case and position 1 otherwise, and LifetimeName keeps mapping the values. The Singleton default is unchanged.

Some edge cases need care. With zero arguments the lifetime index is 0 and the length check fails, so the lifetime stays Singleton. The open-generic resolution in ResolveServiceType is left untouched. Execute dedupes on service, implementation and lifetime, so a class carrying both a bare attribute and one naming itself explicitly still produces a single line. Classes whose attributes all resolve to nothing still return null, as before. Existing attributes with a typeof first argument go through exactly the same path as today, so their output does not change.

Take a class Acme.Foo marked with plain [JasperFxService]. Today no line is generated for it. After the change the output contains services.Add(new ServiceDescriptor(typeof(global::Acme.Foo), typeof(global::Acme.Foo), ServiceLifetime.Singleton)). With [JasperFxService(ServiceLifetime.Scoped)], the first argument has kind Enum with value 1. Today that attribute is skipped. Afterwards it yields the same self-registration with ServiceLifetime.Scoped.

A test through the existing generator harness should check three things. First, a bare attribute produces a Singleton self-registration. Second, a lifetime-only attribute picks up Scoped or Transient. Third, a generic class self-registers as typeof(Foo<>) on both sides. A further case should confirm that [JasperFxService(typeof(IBar))] output stays byte-for-byte the same.

@@ -84,29 +84,32 @@
                 continue;
             }
 
-            if (attr.ConstructorArguments.Length == 0)
+            var args = attr.ConstructorArguments;
+            string? serviceTypeFqn;
+            var lifetimeIndex = 1;
+
+            if (args.Length == 0 || args[0].Kind is TypedConstantKind.Enum or TypedConstantKind.Primitive)
+            {
+                // No service type given: register the implementation as itself,
+                // with an optional lifetime as the first argument.
+                serviceTypeFqn = implementationType;
+                lifetimeIndex = 0;
+            }
+            else if (args[0].Kind == TypedConstantKind.Type && args[0].Value is INamedTypeSymbol serviceType)
+            {
+                serviceTypeFqn = ResolveServiceType(serviceType, symbol);
+                if (serviceTypeFqn == null)
+                {
+                    continue;
+                }
+            }
+            else
             {
                 continue;
             }
 
-            if (attr.ConstructorArguments[0].Kind != TypedConstantKind.Type)
-            {
-                continue;
-            }
-
-            if (attr.ConstructorArguments[0].Value is not INamedTypeSymbol serviceType)
-            {
-                continue;
-            }
-
-            var serviceTypeFqn = ResolveServiceType(serviceType, symbol);
-            if (serviceTypeFqn == null)
-            {
-                continue;
-            }
-
             var lifetime = "Singleton";
-            if (attr.ConstructorArguments.Length > 1 && attr.ConstructorArguments[1].Value is int lifetimeValue)
+            if (args.Length > lifetimeIndex && args[lifetimeIndex].Value is int lifetimeValue)
             {
                 lifetime = LifetimeName(lifetimeValue);
             }
